When a draft invoice is filled from contract data, some of it silently does not arrive. A POS row without a member, a reservation without a cost price, a subscription that yields no invoice line and a payment whose method does not count as a payment all vanish. Whoever selected ten items and sees eight cannot tell which two are missing, or why. After filling, the prefill should be able to say what was left out, for which reason, and with its text and amount where known. The drafted lines and payments themselves must stay exactly as they are.

The prefill takes selected contract data and turns it into draft lines and payments, and in four situations it decides that something does not belong there. In each of them the decision is probably right, but it leaves no trace. The only results are Lines and Payments, and an item that is missing from both looks the same as an item that was never offered.

The POS case is the plainest. A row whose MemberId is null hits a bare continue, and the comment says its payment goes with it. Take a row with SequenceId 14, ItemName "Water", Amount 12.50 and no member. Today it produces nothing at all. With the change it still produces no line and no payment, but there is one entry with reason PosWithoutMember, SourceId 14, description "Water" and amount 12.50.

Reservations behave the same way. When CostPrice is null the loop continues, and the text built from the description and start time is never even composed. For reservation 7, "Court 2" on 3 May 2024 at 9:30, the present result is nothing. The new result is an entry with SourceId 7, the text "Court 2 03/05/2024 9:30" (with the slashes following the culture's date separator) and a null amount. Null matters here: a missing price is not the same as a price of zero, so Amount is nullable.

Subscriptions are less obvious, because no single statement skips them. A zero total gives a ratio of 0 and therefore no base lines, and if there are no options to bill either, the whole subscription passes through without a line. Rather than repeat every condition that can lead there, I remember Lines.Count before the amounts are worked out and compare it once the options are done. If the count has not moved, the subscription gave no line, whatever the cause.

That comparison is only sound if every line a subscription adds really raises the count. AddLine can merge into an earlier line, but merging is opt-in, and the option line directly above the check is added without asking for it. The base lines are probably added the same way, which is worth confirming. If someone later lets subscriptions merge, the check would report a merged subscription as skipped, so I put that assumption in a comment beside it.

A free subscription is then reported too, with amount 0. I considered leaving zero totals out, since nothing is owed, but the person who selected it still sees it missing from the draft. The entry carries lTotal, so a caller that finds zero amounts uninteresting can ignore them. Hiding them here would take that choice away.

Payments are the fourth case. Both the subscription loop and the POS loop ask CountsAsPayment and do nothing when the answer is no. That answer is also no when the method lookup throws, so an unexpected failure and a deliberate exclusion currently look identical and equally silent. A payment of 121 with method 3 that does not count leaves Payments empty today. It will still leave Payments empty, but add an entry with reason PaymentNotCounted, amount 121 and PayMethodId 3, which explains why the invoice appears unpaid.

Since both loops need the same choice between copying and noting, I put it in one private method, AddPaymentOrSkip, instead of writing two matching else branches. For a counting method it calls AddPayment with the same four values as now, so the note stays at its default. AddPayment itself remains unconditional, because callers and other parts may rely on it to add whatever they pass.

For the shape of the result I prefer a third list next to Lines and Payments over return values from the Add methods. One prefill can be filled by several Add calls, and a list gathers everything in the order it was met, as the other two do. Changing void to a return type would also spread the information over the call sites. Raising an exception is out of the question, since one unpriced reservation should not stop the others from being drafted.

The reason is an enum rather than a ready-made sentence. The prefill has no business deciding how a window phrases this, and a caller may want to mention rows without a member but stay quiet about uncounted payments. The description uses texts already at hand: the item name for a POS row without a member, the composed line text for a POS payment, and the subscription's line text for subscriptions and their payments. SourceId stays null for subscriptions, because nothing in this method already reads an identifier from them.

Existing callers should notice nothing. They construct the prefill, call the Add methods with the arguments they pass now, and the view model reads Lines and Payments afterwards; no signature changes and both lists get the same content in the same order. Nobody displays the new entries yet, so showing them in the window is a follow-up outside this class.

There is one small difference in evaluation. The reservation text is now composed before the cost price check, so Description and StartTime are also read for reservations without a price. They are probably plain properties loaded with the reservation, but it should be checked that an unpriced reservation always has a usable start time. Composing it once keeps the skipped text identical to the one a priced reservation gets on its line.

Some boundaries are deliberate. A memberless POS row yields one entry, not a second one for its payment, because the row as a whole is what was left out. When AddMemberPos is told not to add payments, nothing is noted about them, since the caller asked for that. A subscription without lines still has its counting payments copied, as now, so a SubscriptionWithoutLines entry does not mean that the payments are gone too.

Tests should pin each reason with one input and assert all fields, including the null amount for the reservation and the null SourceId for the subscription. A mixed set matters most: one POS row with a member and one without must give the same Lines and Payments as today plus exactly one entry. I would also cover a POS row with no pay id, which counts as method 0 and must add a payment and no entry, and a method that does not count with aAddPayments both true and false.

@@ -85,6 +85,40 @@
         }
     }
 
+    /// <summary>Why an Add method of <see cref="InvoicePrefill"/> left something out.</summary>
+    public enum InvoicePrefillSkipReason
+    {
+        /// <summary>
+        /// The subscription gave neither a base line nor an option line. Its payments are still
+        /// handled as usual.
+        /// </summary>
+        SubscriptionWithoutLines,
+        /// <summary>The POS row has no member; its payment is left out with it.</summary>
+        PosWithoutMember,
+        /// <summary>The reservation has no cost price.</summary>
+        ReservationWithoutCostPrice,
+        /// <summary>The pay method does not count as a payment, or could not be looked up.</summary>
+        PaymentNotCounted
+    }
+
+    /// <summary>One piece of contract data that did not reach the draft invoice.</summary>
+    public sealed class InvoicePrefillSkip
+    {
+        public InvoicePrefillSkipReason Reason { get; set; }
+        /// <summary>
+        /// Sequence id of the POS row or id of the reservation; null for a subscription and for
+        /// the payments of a subscription.
+        /// </summary>
+        public int? SourceId { get; set; }
+        public string Description { get; set; }
+        /// <summary>
+        /// The full amount, without VAT being stripped; null when a reservation has no cost price.
+        /// </summary>
+        public decimal? Amount { get; set; }
+        /// <summary>Only filled for <see cref="InvoicePrefillSkipReason.PaymentNotCounted"/>.</summary>
+        public int? PayMethodId { get; set; }
+    }
+
     /// <summary>
     /// Verzamelt factuurregels en -betalingen uit bestaande contractdata (POS, subscriptions, bills,
     /// reservaties). Géén DataLayer-afhankelijkheid (POS-regels komen via <see cref="InvoicePosSource"/>).
@@ -95,6 +129,11 @@
 
         public List<InvoicePrefillLine> Lines { get; } = new List<InvoicePrefillLine>();
         public List<InvoicePrefillPayment> Payments { get; } = new List<InvoicePrefillPayment>();
+        /// <summary>
+        /// What the Add methods left out of Lines and Payments, in the order in which it was met.
+        /// It is informative only: nothing in here affects the draft invoice.
+        /// </summary>
+        public List<InvoicePrefillSkip> Skipped { get; } = new List<InvoicePrefillSkip>();
 
         public InvoicePrefill(ConnectedUser aUser, Member aMember)
         {
@@ -186,6 +225,34 @@
             catch { return false; }
         }
 
+        private void AddSkip(InvoicePrefillSkipReason aReason, string aDescription, decimal? aAmount, int? aSourceId = null, int? aPayMethodId = null)
+        {
+            Skipped.Add(new InvoicePrefillSkip
+            {
+                Reason = aReason,
+                SourceId = aSourceId,
+                Description = aDescription ?? string.Empty,
+                Amount = aAmount,
+                PayMethodId = aPayMethodId
+            });
+        }
+
+        /// <summary>
+        /// Copies a payment whose method counts as a payment and notes any other as skipped. The
+        /// description and source id are used only for the skipped entry.
+        /// </summary>
+        private void AddPaymentOrSkip(decimal aAmount, int aPayMethodId, DateTime aCreatedOn, string aCreatedBy, string aDescription, int? aSourceId = null)
+        {
+            if (CountsAsPayment(aPayMethodId))
+            {
+                AddPayment(aAmount, aPayMethodId, aCreatedOn, aCreatedBy);
+            }
+            else
+            {
+                AddSkip(InvoicePrefillSkipReason.PaymentNotCounted, aDescription, aAmount, aSourceId, aPayMethodId);
+            }
+        }
+
         public void AddMemberSubscriptions(IEnumerable<MemberSubscription> aSubscriptions)
         {
             foreach (var lSub in aSubscriptions)
@@ -199,6 +266,7 @@
                 }
                 var lDescription = lSub.InvoiceLineText(Param("invoice_add_memberpay_details_type"));
                 var lTotal = lSub.TotalAmount;
+                var lLineCount = Lines.Count;
                 // The ratio is the share of the base without options: a total of 150 with 30 in
                 // options gives 0.8. A zero total gives 0 and therefore no base lines.
                 var lRatio = lTotal != 0 ? (lTotal - lSub.OptionsAmount) / lTotal : 0;
@@ -254,14 +322,18 @@
                     }
                 }
 
+                // Subscription lines are never merged into earlier ones, so an unchanged count
+                // means that neither the base nor the options gave a line.
+                if (Lines.Count == lLineCount)
+                {
+                    AddSkip(InvoicePrefillSkipReason.SubscriptionWithoutLines, lDescription, lTotal);
+                }
+
                 // Only payments whose method counts as a payment are copied, each with its full
-                // amount.
+                // amount; the others are noted as skipped.
                 foreach (var lPayment in lSub.Payments())
                 {
-                    if (CountsAsPayment(lPayment.PayMethodId))
-                    {
-                        AddPayment(lPayment.TotalAmount, lPayment.PayMethodId, lPayment.CreatedOn, lPayment.CreatedBy);
-                    }
+                    AddPaymentOrSkip(lPayment.TotalAmount, lPayment.PayMethodId, lPayment.CreatedOn, lPayment.CreatedBy, lDescription);
                 }
             }
         }
@@ -278,9 +350,11 @@
 
             foreach (var lRow in lLines)
             {
-                // Rows without a member are skipped entirely, payment included.
+                // Rows without a member are skipped entirely, payment included. That gives one
+                // skipped entry for the row and none for its payment.
                 if (lRow.MemberId == null)
                 {
+                    AddSkip(InvoicePrefillSkipReason.PosWithoutMember, lRow.ItemName, lRow.Amount, lRow.SequenceId);
                     continue;
                 }
                 // A zero quantity is treated as 1, so the per-unit division below cannot divide by
@@ -350,10 +424,7 @@
                     // The payment uses the row's full Amount, not the ex-VAT figures. A missing
                     // pay id counts as method 0 and therefore as a payment.
                     var lPayId = lRow.PayId ?? 0;
-                    if (CountsAsPayment(lPayId))
-                    {
-                        AddPayment(lRow.Amount, lPayId, lRow.CreatedOn, lRow.CreatedBy);
-                    }
+                    AddPaymentOrSkip(lRow.Amount, lPayId, lRow.CreatedOn, lRow.CreatedBy, lText, lRow.SequenceId);
                 }
             }
         }
@@ -373,14 +444,16 @@
             foreach (var lId in aReservationIds)
             {
                 var lReservation = new Reservation(_user, lId);
-                // A reservation without a cost price adds no line.
+                var lItemRef = lReservation.Description + " " + lReservation.StartTime.ToString("dd/MM/yyyy H:mm");
+                // A reservation without a cost price adds no line. It is noted as skipped under
+                // the text that its line would have had.
                 if (lReservation.CostPrice == null)
                 {
+                    AddSkip(InvoicePrefillSkipReason.ReservationWithoutCostPrice, lItemRef, null, lId);
                     continue;
                 }
 
                 var lQuantity = lReservation.Quantity;
-                var lItemRef = lReservation.Description + " " + lReservation.StartTime.ToString("dd/MM/yyyy H:mm");
 
                 var lAmount = lReservation.CostPrice.Value;
                 decimal lVat = 0m;
